The ignore snapshot is harder to read than its job warrants. Capturing is spread over two private methods that share one name, one of which only starts the other, and restoring spells out the same flag-setting loop twice. Simplify both halves so that each step is expressed once, with captured entries, restore order and results exactly as they are today.

The constructor sets Root, the source entry and an empty list, then calls a parameterless CreateSnapshot whose whole body is a call to the recursive CreateSnapshot with the source's item and path. The first overload contributes nothing but the comment about the starting path. The shared name also hides what the recursive one does: it does not create a snapshot at each level, it records the ignored comparisons below a node. Restore has a similar awkwardness. It runs two foreach loops that are identical apart from the sequence and the boolean, so the one thing that matters there, clear and then set, is buried in repeated scaffolding.

I start the walk directly from the constructor and give the recursive method a name that says what it does, RecordIgnoredComparisons. The comment about the absolute path moves with the call, because it explains the argument and not the method that used to wrap it. For Restore I add a small private SetIgnore that takes the comparisons and the value, so the method body becomes two calls, each still under its own comment. The casts to Comparison stay at the call sites, so the helper only accepts objects it can actually set the flag on.

Folding the two restore passes into a single one is tempting: walk the subtree once and set each flag according to whether its path was recorded. I decide against it. It would need path comparison during the walk, and it would change the order and number of SetIgnoreFromSnapshot calls, which may have effects beyond the flag. Turning the capture into an iterator is also possible, but the recursion that adds to the list is already short and gains little from it.

The detail to preserve is timing. Select and Cast are lazy, so a recorded entry's Item is read only while the second loop runs, after the clearing pass is complete. Passing that same lazy sequence into SetIgnore keeps this, since nothing is enumerated before the helper's foreach. ShadowAlignment takes a snapshot on one source, replaces the root and then restores, so it depends on entries being resolved at restore time and not at capture. I therefore add no ToList anywhere.

Take a source at path 2 whose child 0 is ignored and whose child 1 is not. Capture records one entry with path 2, 0, both with the present lines and with the new ones. If child 1 is later ignored and child 0 is not, Restore sets false on the source and both children, then true on child 0, again the same either way. A test should pin down exactly that case, plus one where the source itself is ignored, so that its own path is recorded, and one that restores onto a second tree of the same shape after the root is replaced.

@@ -21,17 +21,13 @@
             Root = root;
             IndexBasedSourceComparison = new IndexBasedComparison(root, sourceComparison);
             IgnoredComparisons = new List<IndexBasedComparison>();
-            CreateSnapshot();
+
+            // The walk starts from the source's absolute path, not an empty one, so recorded
+            // entries resolve directly from Root.
+            RecordIgnoredComparisons(IndexBasedSourceComparison.Item, IndexBasedSourceComparison.Path);
         }
 
-        private void CreateSnapshot()
-        {
-            // The walk starts from the source's absolute path, not an empty one, so recorded
-            // entries resolve directly from Root.
-            CreateSnapshot(IndexBasedSourceComparison.Item, IndexBasedSourceComparison.Path);
-        }
-
-        private void CreateSnapshot(IComparison comparison, IEnumerable<int> path)
+        private void RecordIgnoredComparisons(IComparison comparison, IEnumerable<int> path)
         {
             if (comparison.Ignore)
             {
@@ -40,7 +36,7 @@
 
             for (int i = 0; i < comparison.Children.Count; i++)
             {
-                CreateSnapshot(comparison.Children[i], path.Append(i));
+                RecordIgnoredComparisons(comparison.Children[i], path.Append(i));
             }
         }
 
@@ -48,16 +44,18 @@
         {
             // Clearing first matters: a comparison that is ignored now but was not ignored at
             // capture time would otherwise stay ignored.
-            foreach (var item in IndexBasedSourceComparison.Item.DescendantsAndSelf.Cast<Comparison>())
-            {
-                item.SetIgnoreFromSnapshot(false);
-            }
+            SetIgnore(IndexBasedSourceComparison.Item.DescendantsAndSelf.Cast<Comparison>(), false);
 
             // Each recorded path is resolved against the current tree, so the subtree must have
             // the same shape as when the snapshot was taken.
-            foreach (var item in IgnoredComparisons.Select(o => o.Item).Cast<Comparison>())
+            SetIgnore(IgnoredComparisons.Select(o => o.Item).Cast<Comparison>(), true);
+        }
+
+        private static void SetIgnore(IEnumerable<Comparison> comparisons, bool ignore)
+        {
+            foreach (var comparison in comparisons)
             {
-                item.SetIgnoreFromSnapshot(true);
+                comparison.SetIgnoreFromSnapshot(ignore);
             }
         }
 
